InfoGacha spells out its seven fields by hand again and again. The constructor, Clear and CopyFrom each carry a full set of assignments, the JSON property names are typed separately for reading and writing, and the three GetSource_ methods repeat the same path-building code. Adding or renaming a field means finding every copy, and a missed one fails silently.

Tidy this up so that each property name, the field assignments and the source path format are each stated once. JSON output, loading behaviour, source paths and all public members must stay exactly as they are.

The record has seven fields, and the class restates that list wherever it touches them. The seven-argument constructor assigns all of them, Clear assigns all of them to 0 or null, and CopyFrom assigns all of them from another instance. Load matches seven string literals in a switch, and ToJObject writes the same seven literals again. The GetSource_ methods then type three of those names once more as parts of a path.

None of this is wrong today, because the copies agree. The trouble is how they fail when they stop agreeing. If a new field reaches the constructor but not CopyFrom, everything compiles and the copy quietly keeps an old value. If a property name is mistyped in ToJObject but correct in Load, the record is written under a name that the switch skips, and the field comes back as its default. The compiler has no view of either mistake.

There are three kinds of repetition here, and each wants its own small remedy: the names, the assignments, and the path format. I treat them together because they share one cause, which is that the field list has no single home. Fixing only one would still leave a maintainer hunting through the class for the others when a field changes.

For the names I want one private string constant per property, sitting next to ClassName, which is already a constant used in the same spirit. Constants are valid case labels, so the switch in Load keeps its shape and only its labels change. ToJObject uses the same constants, so reading and writing can no longer drift apart through a typing slip. A misspelt constant is a compile error, where a misspelt literal is not.

Deriving the names from the fields with nameof is tempting, since the two match today. I prefer explicit strings because these names are a stored format. With nameof, an innocent rename of a field would also rename the property in the JSON, and previously saved text would stop filling it. Keeping the string separate makes that a deliberate decision. Reflection over the fields would be shorter still, but it has the same weakness and hides the integer and string conversions.

For the assignments I add one private method that takes the seven values in the constructor's parameter order and sets the fields. The constructor passes its arguments straight through, Clear passes zeros and nulls, and CopyFrom passes the other record's fields. If an eighth field is added to that method's parameters, all three call sites stop compiling until they supply it, which is precisely the reminder that is missing now.

The cost of a positional method is that title, filename and is_sale are all strings, and payment_imsn, price and onemore_price are all integers, so two arguments could be swapped without complaint. The public constructor already carries that same risk with the same order, so matching it adds nothing new to remember. A test with a distinct value in every field guards against it.

I consider having CopyFrom or the constructor lean on Clear, or Clear copy from a blank instance. That would be awkward: the parameterless constructor itself calls Clear, so Clear building a new record would recurse without end. A plain assignment method that calls nothing else avoids the question, and it is safe to use from a constructor because it is private and cannot be overridden.

The path format is the simplest part. Each GetSource_ method joins the class name, a dot, the field name, ".igsn=" and the key from GetPK1, and only the field name differs. One private helper that receives the field name covers all three. With igsn 3, GetSource_title gives "InfoGacha.title.igsn=3" under the present lines. Under the new ones the helper joins "InfoGacha", ".", "title", ".", "igsn", "=" and "3", which is the same string.

While the switch in Load is being touched, its loop deserves simplifying too. It walks from json.First through Next, tests each token with is, casts it with as, and copies the name to a local. The children of a JObject are properties, and the library's Properties method hands them over already typed and in the same order. Iterating over that removes the test, the cast and the extra local, and leaves only the value lookup and the switch.

Take the JSON {"igsn":3,"title":"A","foo":1} loaded into a cleared record. At present the loop visits three properties, sets igsn to 3 and title to "A", finds no case for foo, and returns true with price still 0. With the typed loop and constant labels the same three visits happen in the same order, foo again matches nothing, and the result is identical. A repeated assignment would still leave the later value, since nothing about the order changes.

CopyFrom needs a little care at the edges. The null check stays ahead of the assignment, so a null argument still returns false before anything is read. Copying a record onto itself also remains harmless, because all seven arguments are evaluated before the first field is set. In ToJObject the additions stay inside the existing try block, so the catch that returns null covers them as before.

Nothing public changes name, signature or result. InfoGachaMap parses records, copies one into another and stores them as text, and GachaUtil reads price directly; all of these go on working without any adjustment. The new constants and methods are private, so they add nothing to the surface that other code could bind to. I expect that any serializer looking at this type ignores private constants, so the set of persisted fields should be unaffected as well.

A test should build a record with seven distinct values, for instance 3, "A", "b.png", 5, 100, "y" and 40, and check every field after construction. Copying it into a blank record should reproduce all seven, and Clear should then return them to 0 and null. The output of ToJObject should have exactly the seven present names in the present order, and loading it back should restore the values. Asserting the three source strings literally finishes the job, since those pin the format itself and not merely agreement between the parts.

@@ -18,6 +18,18 @@
 	[Serializable]
 	public class InfoGacha : NullCheck, IJsonClass, IJsonClassMapValue {
 		public const string ClassName = "InfoGacha";
+
+		/// <summary>
+		/// JSON property names, shared by Load, ToJObject and the GetSource_ methods. Stored data
+		/// uses these names, so they must not change together with a field rename.
+		/// </summary>
+		private const string Key_igsn = "igsn";
+		private const string Key_title = "title";
+		private const string Key_filename = "filename";
+		private const string Key_payment_imsn = "payment_imsn";
+		private const string Key_price = "price";
+		private const string Key_is_sale = "is_sale";
+		private const string Key_onemore_price = "onemore_price";
 		
 		public int		igsn; // PK , 카테고리
 		public string	title; // 제목
@@ -36,13 +48,7 @@
 		/// Assigns all seven fields, so no call to Clear is needed.
 		/// </summary>
 		public InfoGacha(int igsn, string title, string filename, int payment_imsn, int price, string is_sale, int onemore_price) {
-			this.igsn		= igsn;
-			this.title		= title;
-			this.filename		= filename;
-			this.payment_imsn		= payment_imsn;
-			this.price		= price;
-			this.is_sale		= is_sale;
-			this.onemore_price		= onemore_price;
+			AssignFields(igsn, title, filename, payment_imsn, price, is_sale, onemore_price);
 		}
 
 		public string GetClassName() { return ClassName; }
@@ -57,18 +63,14 @@
 		/// With igsn 3 this yields "InfoGacha.title.igsn=3".
 		/// </summary>
 		public string GetSource_title() {
-			var source = GetClassName() + "." + "title";
-			source += ".igsn=" + GetPK1().ToString();
-			return source;
+			return BuildSource(Key_title);
 		}
 		public static string 	Get_filename(InfoGacha value)		{ return (value != null) ? value.filename		: null; }	// 히어로 이미지
 		/// <summary>
 		/// Same pattern for filename: igsn 3 gives "InfoGacha.filename.igsn=3".
 		/// </summary>
 		public string GetSource_filename() {
-			var source = GetClassName() + "." + "filename";
-			source += ".igsn=" + GetPK1().ToString();
-			return source;
+			return BuildSource(Key_filename);
 		}
 		public static int 		Get_payment_imsn(InfoGacha value)		{ return (value != null) ? value.payment_imsn		: 0; }	// 구매재화
 		public static int 		Get_price(InfoGacha value)		{ return (value != null) ? value.price		: 0; }	// 가격
@@ -77,9 +79,14 @@
 		/// </summary>
 		public static string 	Get_is_sale(InfoGacha value)		{ return (value != null) ? value.is_sale		: null; }	// 세일여부: y || n
 		public string GetSource_is_sale() {
-			var source = GetClassName() + "." + "is_sale";
-			source += ".igsn=" + GetPK1().ToString();
-			return source;
+			return BuildSource(Key_is_sale);
+		}
+		/// <summary>
+		/// Joins the class name, the given field name and the primary key into the path that the
+		/// GetSource_ methods return.
+		/// </summary>
+		private string BuildSource(string fieldName) {
+			return GetClassName() + "." + fieldName + "." + Key_igsn + "=" + GetPK1().ToString();
 		}
 		public static int 		Get_onemore_price(InfoGacha value)		{ return (value != null) ? value.onemore_price		: 0; }	// 추가1장가격
 
@@ -107,13 +114,21 @@
         }
 		
 		public void Clear() {
-			igsn		= 0;
-			title		= null;
-			filename		= null;
-			payment_imsn		= 0;
-			price		= 0;
-			is_sale		= null;
-			onemore_price		= 0;
+			AssignFields(0, null, null, 0, 0, null, 0);
+		}
+
+		/// <summary>
+		/// The one place that sets every field; the constructor, Clear and CopyFrom all go through
+		/// it. The parameters follow the order of the constructor.
+		/// </summary>
+		private void AssignFields(int igsn, string title, string filename, int payment_imsn, int price, string is_sale, int onemore_price) {
+			this.igsn		= igsn;
+			this.title		= title;
+			this.filename		= filename;
+			this.payment_imsn		= payment_imsn;
+			this.price		= price;
+			this.is_sale		= is_sale;
+			this.onemore_price		= onemore_price;
 		}
 
 		public int GetPK1() {
@@ -147,20 +162,17 @@
                 Debug.LogWarning("InfoGacha.Load : Cannot load JObject(null)!");
                 return false;
             }
-            for (var i = json.First; i != null; i = i.Next)
+            foreach (var prop in json.Properties())
 			{
-				if (!(i is JProperty)) continue;
-				var prop = i as JProperty;
-				var memberName = prop.Name;
 				var jvalue = prop.Value;
-				switch (memberName) {
-			  		case "igsn":	igsn = JsonClassUtil.ToInteger(jvalue);	break;
-			  		case "title":	title = JsonClassUtil.ToString(jvalue);	break;
-			  		case "filename":	filename = JsonClassUtil.ToString(jvalue);	break;
-			  		case "payment_imsn":	payment_imsn = JsonClassUtil.ToInteger(jvalue);	break;
-			  		case "price":	price = JsonClassUtil.ToInteger(jvalue);	break;
-			  		case "is_sale":	is_sale = JsonClassUtil.ToString(jvalue);	break;
-			  		case "onemore_price":	onemore_price = JsonClassUtil.ToInteger(jvalue);	break;
+				switch (prop.Name) {
+			  		case Key_igsn:	igsn = JsonClassUtil.ToInteger(jvalue);	break;
+			  		case Key_title:	title = JsonClassUtil.ToString(jvalue);	break;
+			  		case Key_filename:	filename = JsonClassUtil.ToString(jvalue);	break;
+			  		case Key_payment_imsn:	payment_imsn = JsonClassUtil.ToInteger(jvalue);	break;
+			  		case Key_price:	price = JsonClassUtil.ToInteger(jvalue);	break;
+			  		case Key_is_sale:	is_sale = JsonClassUtil.ToString(jvalue);	break;
+			  		case Key_onemore_price:	onemore_price = JsonClassUtil.ToInteger(jvalue);	break;
 				}
 			}
             return true;
@@ -186,13 +198,13 @@
 			JObject json = null;
 			try {
 				json = new JObject();		
-				json.Add("igsn", igsn);
-				json.Add("title", title);
-				json.Add("filename", filename);
-				json.Add("payment_imsn", payment_imsn);
-				json.Add("price", price);
-				json.Add("is_sale", is_sale);
-				json.Add("onemore_price", onemore_price);
+				json.Add(Key_igsn, igsn);
+				json.Add(Key_title, title);
+				json.Add(Key_filename, filename);
+				json.Add(Key_payment_imsn, payment_imsn);
+				json.Add(Key_price, price);
+				json.Add(Key_is_sale, is_sale);
+				json.Add(Key_onemore_price, onemore_price);
 			} catch { return null; }
 			return json;
 		}
@@ -211,13 +223,8 @@
 			if (value == null)
 				return false;
 			
-			igsn		= value.igsn;
-			title		= value.title;
-			filename		= value.filename;
-			payment_imsn		= value.payment_imsn;
-			price		= value.price;
-			is_sale		= value.is_sale;
-			onemore_price		= value.onemore_price;
+			AssignFields(value.igsn, value.title, value.filename, value.payment_imsn,
+				value.price, value.is_sale, value.onemore_price);
 			return true;
 		}
 
